When an award's counter passes a threshold, the reward is quietly added to the player's coins, stars and crystals. Nothing tells listeners that a level was just reached, which one it was, or what was paid. The model only sends its general "something changed" signal, which also fires on every counter update that reaches nothing. The menu therefore cannot congratulate the player or show what they earned.

Awards should announce each level as it is reached, together with the level number and the reward credited for it. A jump past several thresholds should announce each one in order. Listeners also need a way to show a reward in the same coloured text the award item already uses.

Today SetCounter stores the new counter value and then loops. While the award is not at its last level and the value reaches the threshold of the current level, it takes currentReward and adds coins, stars and crystals to the player's cash fields. It then moves currLevelNum up by one. After the loop it dispatches changeModel. That signal fires on every call, whether or not a level was reached, and it carries no arguments.

A listener such as the award item in the menu probably re-reads the model's properties on changeModel and redraws its icons and slider. It cannot tell whether this call crossed a level. It could compare currLevelNum with a value it remembered, but by then the reward of the level just crossed is gone from view. currentReward already points at the next level, or is null at the end. The information a "level reached" message needs exists only inside the loop, so the announcement has to come from there.

I want a second signal on the model, typed with the level number and the Reward. It fires once per loop pass, after the cash is credited and currLevelNum is incremented. The number it carries is then the level just reached, 1 to 5, which matches how the menu already lights iconLevel1 to iconLevel5 from currLevelNum. The Reward it carries is the same object the loop credited. A listener gets exactly what was paid, with no need to index into the private _rewards array.

I considered adding arguments to changeModel instead. Listeners already subscribe to it with a parameterless handler, and changing its type would break them. It also fires on calls that reach nothing, so it would need a "nothing happened" value. A separate signal keeps changeModel exactly as it is. I also considered collecting the reached levels in a list and dispatching once after the loop. One dispatch per level is simpler for a listener that shows one popup per level, and it keeps the rising order natural. The new signal fires before changeModel, so a listener that reacts to both sees the announcement first and the full redraw second.

Because the loop runs until the value falls short of the next threshold, a jump past two thresholds dispatches twice. Take thresholds 5000 and 20000 with currLevelNum at 0. SetCounter(25000) today pays both rewards and dispatches changeModel once. With the new signal it dispatches (1, first reward), then (2, second reward), then changeModel. SetCounter(3000) from the same start pays nothing and dispatches only changeModel, as today. At the last level the loop condition is false from the start, so nothing new fires.

Inside the loop, currentReward is read only after !isMaxLevel has been checked. The reward handed to the signal is therefore never null. Persisted levels do not re-fire either. currLevelNum is stored in prefs, so reaching a level again after a restart does not enter the loop.

For display, stringCurrentReward already builds markup for a reward, such as "[coin][00ff00]+100[-]". It skips zero amounts and trims the trailing space. A listener of the new signal wants the same text for the reward it was given, not for the current one. I will move that body into a public static method that takes a Reward and returns the same string, empty for null. stringCurrentReward then simply passes currentReward to it. For a reward of 100 coins, 5 stars and 0 crystals both give "[coin][00ff00]+100[-] [star][00ff00]+5[-]". At the last level currentReward is null and the result is empty, as before. The menu's use of stringCurrentReward gets the same string it gets now.

Making the formatter static fits, because it reads nothing from the award itself. Any code holding a Reward can call it. Reward is already a public nested class, so the signal type Signal<int, Reward> is visible to outside listeners. The strange signal namespace is already imported for changeModel, so no new import is needed.

The comments have to follow. The class summary should say that reaching a level is announced along with the reward, and the SetCounter summary should say when the new signal fires relative to changeModel. The new members get their own summaries stating the range of the level number and what the formatter returns for null. The existing comment on currentReward stays true.

A test should pin down the following. A jump from level 0 past two thresholds dispatches the signal exactly twice, with levels 1 and 2 and the first two rewards in order, and the player's cash grows by their sum. A value below the next threshold dispatches nothing. Once currLevelNum reaches the number of levels, further calls dispatch nothing. A handler registered on both signals sees the level announcements before changeModel. The formatter should return the same text as stringCurrentReward for the current reward, return an empty string for null, and leave out any amount that is zero.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// An award that follows one statistics counter through five levels. Each level has a
-    /// threshold and a reward; the reward of a level is credited when the counter reaches it.
+    /// threshold and a reward; the reward of a level is credited when the counter reaches it,
+    /// and each level reached is announced with its reward so the menu can show what was paid.
     /// </summary>
     public class Model_Award
     {
@@ -32,6 +33,12 @@
         public PrefsFieldInt currLevelNum;
 
         public Signal changeModel = new Signal();
+
+        /// <summary>
+        /// Dispatched once for every level the counter reaches, after its reward is credited:
+        /// the level number just reached (1 to 5) and the reward that was paid for it.
+        /// </summary>
+        public Signal<int, Reward> levelReached = new Signal<int, Reward>();
 
         public Model_Award(JSONObject jo)
         {
@@ -64,6 +71,7 @@
         /// <summary>
         /// Takes the counter's new value. Every level whose threshold it reaches credits that
         /// level's reward to the player and is stored, so a jump past two thresholds pays both.
+        /// levelReached is dispatched for each such level in rising order, before changeModel.
         /// </summary>
         public void SetCounter(int value, Model_Player player)
         {
@@ -76,6 +84,8 @@
                 player.cashStars.value += reward.stars;
                 player.cashCrystals.value += reward.crystals;
                 this.currLevelNum.value += 1;
+
+                this.levelReached.Dispatch(this.currLevelNum.value, reward);
             }
 
             this.changeModel.Dispatch();
@@ -118,30 +128,35 @@
         /// </summary>
         public string stringDescription { get { return string.Format(Localization.Get(this.keyDescription), this._levels[Mathf.Min(this.currLevelNum.value, this._levels.Length - 1)]); } }
 
-        public string stringCurrentReward
+        /// <summary>
+        /// The reward of the level being worked toward; empty once every level is reached.
+        /// </summary>
+        public string stringCurrentReward { get { return FormatReward(this.currentReward); } }
+
+        /// <summary>
+        /// Formats a reward the way stringCurrentReward shows it, so a listener of levelReached
+        /// can show what was paid. Empty for null; amounts of 0 are left out.
+        /// </summary>
+        public static string FormatReward(Reward reward)
         {
-            get
+            string result = string.Empty;
+
+            if (reward == null) return result;
+
+            if (reward.coins > 0)
             {
-                string result = string.Empty;
-                Reward reward = this.currentReward;
+                result += "[coin][00ff00]+" + reward.coins.ToString() + "[-] ";
+            }
+            if (reward.stars > 0)
+            {
+                result += "[star][00ff00]+" + reward.stars.ToString() + "[-] ";
+            }
+            if (reward.crystals > 0)
+            {
+                result += "[crystal][00ff00]+" + reward.crystals.ToString() + "[-]";
+            }
 
-                if (reward == null) return result;
-
-                if (reward.coins > 0)
-                {
-                    result += "[coin][00ff00]+" + reward.coins.ToString() + "[-] ";
-                }
-                if (reward.stars > 0)
-                {
-                    result += "[star][00ff00]+" + reward.stars.ToString() + "[-] ";
-                }
-                if (reward.crystals > 0)
-                {
-                    result += "[crystal][00ff00]+" + reward.crystals.ToString() + "[-]";
-                }
-
-                return result.TrimEnd();
-            }
+            return result.TrimEnd();
         }
     }
 }
